Leaving a room and publishing room variables both accept a target room, but the request sent to SmartFox never says which. With several rooms joined, the wrong one can be affected. Both should act on the given joined room; a room not joined keeps today's behaviour.

LeaveRoom takes a roomId and never reads it: it sends a LeaveRoomRequest with no argument. SendRoomVariableChanges does use its room, but only to read values through room.GetVariable; the SetRoomVariablesRequest it builds carries the variables and no target. When a request names no room, the SmartFox client falls back to the last joined room. That is harmless with a single room, but with two the caller's choice is silently dropped.

Say the client joins room 4 and then room 7. Today LeaveRoom(4) leaves room 7, and SendRoomVariableChanges for room 4 reads the values from room 4 and writes them to room 7. Once the target is passed along, the first call leaves room 4 and the second updates room 4. With only room 7 joined, a call for room 7 ends up in the same place as before.

Both request classes accept a Room, so I could hand the caller's Room straight to the variables request. I prefer to look it up by id among the client's current JoinedRooms. LeaveRoom has only an id anyway, and a Room object kept from an earlier connection may no longer be the instance the current client knows. One small private lookup serves both methods. If the id is not among the joined rooms, or there is no list, the lookup gives null, which SmartFox treats like the request without a room. So LeaveRoom(9) while in 4 and 7 still leaves 7. I keep that fallback on purpose, because some caller may be passing a loose id while only one room is joined; refusing such calls would be a separate decision.

The class is bound as the singleton behind IGameServer, so I leave the public signatures alone and callers need no change. Tests should pin down that with two rooms joined, each call targets the earlier room when asked to, that the later room still works, and that an id that is not joined falls back to the last joined room.

@@ -208,7 +208,9 @@
         public void SendRoomVariableChanges(IEnumerable<string> variableNames, Room room)
         {
             var variables = variableNames.Select(room.GetVariable);
-            var request = new SetRoomVariablesRequest(variables.ToArray());
+            // The target is named explicitly, because SmartFox otherwise applies the variables to
+            // the last joined room, which may not be the one the values were read from.
+            var request = new SetRoomVariablesRequest(variables.ToArray(), FindJoinedRoom(room.Id));
             _smartFox.Send(request);
         }
 
@@ -284,7 +286,21 @@
 
         public void LeaveRoom(int roomId)
         {
-            _smartFox.Send(new LeaveRoomRequest());
+            _smartFox.Send(new LeaveRoomRequest(FindJoinedRoom(roomId)));
+        }
+
+        /// <summary>
+        /// Finds the current client's joined room with the given id. Returns null when that room is
+        /// not joined; SmartFox requests given a null room fall back to the last joined one.
+        /// </summary>
+        private Room FindJoinedRoom(int roomId)
+        {
+            // Matching by id also works for a Room object kept from an earlier client.
+            var joinedRooms = _smartFox.JoinedRooms;
+
+            return joinedRooms != null
+                ? joinedRooms.FirstOrDefault(joinedRoom => joinedRoom.Id == roomId)
+                : null;
         }
         
         #region Event handlers
